When a hit lands while a player has an app open on the smartphone, the phone closes and the next toggle press always shows the home screen. The player then has to find the same app again, which is tedious when light hits keep interrupting. Let the toggle go straight back to the interrupted app for a limited time, set per phone in the inspector, with zero meaning off and being the default. Only damage should count: defeat, portals, cutscenes and losing the possessed entity should still lead to the home screen, as should anything the player opens in between.

Today OnBeforeEntityTakeDamage is a one-line call to CloseAll, the same method that serves OnPlayerDefeated, OnPlayerEnteredPortal and the null branch of OnPossessedEntityChanged. CloseAll closes the open app through CloseOpenedApp and keeps no record of which app it was. By the time the player reacts, a brief hit and a portal look exactly alike to the phone.

The other half of the problem is in the toggle handling inside bHandleUiInput. When the home screen is not visible, the only outcome there is Show. Even if something remembered the interrupted app, nothing would use it, so both the closing side and the opening side have to take part.

I keep two instance fields: the interrupted screen and the moment at which it stops being resumable. They are instance fields and not static ones, because each phone listens to its own possessed entity and a hit on one player says nothing about what the other was reading. The time limit is a serialized float with a range of 0 to 30 seconds, so it can differ between the two phones, and it starts at zero so that neither phone behaves differently until someone sets it.

The simplest alternative is to record the app inside CloseAll itself, but that would also bring an app back after a portal or a defeat, where the situation the player was in is gone. Passing a flag into CloseAll would work, yet it is internal and other code may call it, so I prefer to leave its signature alone. Instead the closing sequence moves into a private CloseAllScreens. CloseAll forgets any interrupted app and then runs that sequence, while the damage handler runs it without forgetting.

That split also settles a lethal hit. The damage handler runs before the damage is applied, so it notes the open app, and the defeat event that probably follows goes through CloseAll, which drops the note again. Had the handler called CloseAll after writing the note, the note would be wiped at once. Had only the damage path known about the note, a defeat would leave it behind.

Several hits in a row need care too. The second hit finds no open app, because the first one closed it. The handler therefore writes the note only when m_openSmartphoneApp is set, and otherwise leaves both the screen and the expiry as they are. A burst of hits neither loses the app nor stretches the window: it counts from the hit that actually closed something.

Take a limit of 8 seconds and an app open when a hit lands at Time.time 100. Under the present lines the app closes, and a toggle at 103 calls Show, so the home screen appears. Under the new lines the expiry becomes 108, and the toggle at 103 finds a noted screen whose time has not run out and opens it directly. A further hit at 102 changes nothing. A toggle at exactly 108 counts as expired, since the comparison is greater than or equal, and falls back to Show.

With the limit left at zero, the same hit sets the expiry to 100. Any toggle from that moment on meets the greater-or-equal check and gets the home screen, even within the same frame. That is why I compare this way round and need no separate test for the option being off. I use Time.time because a pause that stops scaled time should probably not eat into the window.

Reopening goes through the existing OpenApp instead of showing the screen by hand, so the open-player id is claimed for this phone as for any other app launch. I pass bOpenedAppFromShortcut back in. OpenApp writes that value and also drops the note, so as long as a note exists, the value still describes the interrupted app. An app that came from a shortcut thus resumes as one, and an app from the grid resumes as a grid app, which matters because cancelling probably treats the two differently. OpenApp can clear the field safely, as it works from its own parameter.

The note also has to go stale when the player moves on. If the home screen is shown, or another app is opened by shortcut and then closed normally, a later toggle should not jump back to something older. Clearing it at the start of OnShowInternal and at the start of OpenApp covers both. An expired note disappears the same way, since the fallback to Show reaches OnShowInternal.

The order of the checks in bHandleUiInput stays as it is. The return for bOnlyHandleDismissInfoPopupInput and the weapon rule set sits just before the visibility check, so resuming obeys it exactly as Show does. One consequence deserves attention: a resumed app does not pass through the home screen. I know that SmartphoneOpenedCondition subscribes to OnSmartphoneOpened, and that event is probably raised only when the home screen shows, so a resume would behave like a shortcut launch for such a listener. I consider that consistent, but it should be checked before a tutorial phone gets a nonzero limit.

A test should pin down the timed cases first: resume inside the window, home screen at the expiry, home screen with a limit of zero. It should then cover a second hit that keeps the original expiry, and a hit followed by a defeat or a portal, both of which must lead to the home screen. Finally it should open a different app between the hit and the toggle and confirm that the old one does not return, and check that the shortcut flag is the same after a resume as it was before the hit.

@@ -7,7 +7,8 @@
  * event-driven condition table. When an app unlocks, both save datas gain it and each player's
  * grid is rebuilt the next time that phone is shown. A static open-player id lets only one player
  * use the phone at a time. Damage, defeat, portals, cutscenes and losing the possessed entity all
- * force the phone and any open app closed.
+ * force the phone and any open app closed. An app closed by damage can optionally be resumed with
+ * the toggle input for a limited time.
  */
 using LB_Utility.Unity;
 using LB_Utility.Unity.EventManager;
@@ -104,6 +105,11 @@
         /// cancelled.
         /// </summary>
         [SerializeField, Range(0, 1f)] private float          m_fDragDropIconAlpha = 0.5f;
+        /// <summary>
+        /// Seconds after a hit closed an open app during which the toggle input reopens that app
+        /// instead of the home screen. 0 switches resuming off.
+        /// </summary>
+        [SerializeField, Range(0, 30f)] private float         m_fResumeInterruptedAppDuration;
 
         /// <summary>
         /// 0 for player 1 and 1 for player 2. It selects the Rewired player, the shared save data,
@@ -138,6 +144,15 @@
         /// closed.
         /// </summary>
         private SmartphoneAppScreen                           m_openSmartphoneApp;
+        /// <summary>
+        /// The app screen that was open when damage closed the phone, or null when there is nothing
+        /// to resume. Showing the home screen, opening any app or any other forced close clears it.
+        /// </summary>
+        private SmartphoneAppScreen                           m_interruptedApp;
+        /// <summary>
+        /// Value of Time.time from which m_interruptedApp can no longer be resumed.
+        /// </summary>
+        private float                                         m_fInterruptedAppExpireTime;
 
         private SmartphoneAppSlot                             m_dragDropSlot;
         /// <summary>
@@ -467,6 +482,8 @@
         protected override void OnShowInternal()
         {
             iOpenSmartphonePlayerId   = m_iPlayerId;
+            // Reaching the home screen ends the chance to resume an interrupted app.
+            m_interruptedApp          = null;
             UIAudio.PlayOneShot(IngameUIAudioConstants.SfxOpenSmartphone);
             Selectable.OnPointerEnteredSelectable += OnPointerEnteredSelectable;
             Selectable.OnPointerExitedSelectable  += OnPointerExitedSelectable;
@@ -628,13 +645,35 @@
             }
         }
 
-        private void OnBeforeEntityTakeDamage(EntityTakeDamageEvent _takeDamageEvent) => CloseAll();
+        /// <summary>
+        /// Closes everything, but notes the open app first so the toggle input can resume it. A
+        /// further hit finds no open app and leaves the earlier note and its expiry untouched.
+        /// </summary>
+        private void OnBeforeEntityTakeDamage(EntityTakeDamageEvent _takeDamageEvent)
+        {
+            if (m_openSmartphoneApp != null)
+            {
+                m_interruptedApp            = m_openSmartphoneApp;
+                m_fInterruptedAppExpireTime = Time.time + m_fResumeInterruptedAppDuration;
+            }
+            CloseAllScreens();
+        }
+
+        /// <summary>
+        /// Closes everything for good. An app interrupted by an earlier hit is forgotten as well, so
+        /// a lethal hit or a portal does not leave anything to resume.
+        /// </summary>
+        internal void CloseAll()
+        {
+            m_interruptedApp = null;
+            CloseAllScreens();
+        }
 
         /// <summary>
         /// Closes the open app first, then lifetime stats, then the home screen. The open-player id
         /// is reset last because closing an app does not clear it.
         /// </summary>
-        internal void CloseAll()
+        private void CloseAllScreens()
         {
             if (m_openSmartphoneApp != null)
             {
@@ -756,7 +795,8 @@
                 {
                     MenuBack();
                 }
-                else
+                // An app that was just closed by a hit takes precedence over the home screen.
+                else if (!bTryResumeInterruptedApp())
                 {
                     Show();
                 }
@@ -921,6 +961,7 @@
         public void OpenApp(SmartphoneAppScreen _smartphoneAppScreen, bool _bFromShortcut)
         {
             bOpenedAppFromShortcut       = _bFromShortcut;
+            m_interruptedApp             = null;
             Hide();
 
             iOpenSmartphonePlayerId      = m_iPlayerId;
@@ -934,6 +975,21 @@
             m_openSmartphoneApp.SmartphoneShow(this);
 
             DebugHelper.Log($"Open Smartphone App {m_openSmartphoneApp.SmartphoneScreenDataSO.eAppType}.", LogPrefix.SmartphoneNavigation);
+        }
+
+        /// <summary>
+        /// Reopens the app a hit has closed, as long as its time has not run out, and reports whether
+        /// it did. OpenApp clears the interrupted app whenever it sets bOpenedAppFromShortcut, so the
+        /// flag still describes how the interrupted app was opened.
+        /// </summary>
+        private bool bTryResumeInterruptedApp()
+        {
+            if (m_interruptedApp == null || Time.time >= m_fInterruptedAppExpireTime)
+            {
+                return false;
+            }
+            OpenApp(m_interruptedApp, bOpenedAppFromShortcut);
+            return true;
         }
 
         /// <summary>
